Agents can only be searched through SearchableNames, one joined string, so a typed last name followed by a first name, or a name typed without its apostrophe, does not fit it as text. That string also goes stale: once built it survives a change to any of the three name addresses, and an agent whose names were all empty at first keeps a blank one.

An agent should report how well a typed name fits it, ignoring case, accents, punctuation and word order, graded so that results can be ranked. Both this and SearchableNames must follow a changed name address.

SearchableNames joins FirstName, LastName and CommonName with spaces, strips the diacritics and keeps the result in searchNamesCache. That is all an agent offers to someone looking for it by name. Whoever uses the string has to decide what a match is, and the obvious choice, a substring test, is poor: it depends on word order and on punctuation, and it says yes or no without saying how good the hit is.

An agent with first name "José" and last name "O'Hara" and no common name shows the gap. The joined string is "Jose O'Hara " with a trailing space. A substring test for "ohara jose" fails twice over, once on the apostrophe and once on the order. Even "ohara" alone fails. All the words the user typed are right, and the string still cannot confirm it.

There is a second problem underneath. The three name address setters write the new pointer and empty their own name field, but none of them touches searchNamesCache. After FirstNameAddress is set, the first name is due to be read afresh while SearchableNames goes on returning the old text. Any matching I build on top of cached names would inherit that fault, so it has to be solved as part of the same work.

The test that guards the cache has a flaw of its own. It asks whether the cache is null or empty, yet the joined string always contains the two separating spaces. When all three names are empty the value is probably just two spaces, which is not empty, so it is kept for good. Asking for null or white space instead keeps the returned text the same for that agent but lets the next access try again.

I want the matching to live on the agent, because it needs the three names separately. The joined string has lost where the last name ends and the common name begins, so it cannot tell a complete name from a piece of one. I also leave the format of SearchableNames alone, trailing space included, since other code probably tests against it and has no reason to see different text.

The answer should be graded instead of a plain boolean. I settle on four ordered values in a nested NameMatch enum: None, Inside, WordStart and Whole. Because they rise from worst to best, a caller can filter on anything above None and sort descending with the same value. A numeric score would need weights that nobody could justify from this code, and a boolean would force a second method as soon as results are ranked.

Both sides go through one folding routine, FoldWords. It removes diacritics with the same helper SearchableNames already uses, upper-cases with the invariant culture, turns hyphens and commas into spaces, drops other punctuation and splits on white space. Dropping the apostrophe makes "O'Hara" and "ohara" the same word, while splitting on the hyphen lets either half of a double name be typed alone. Folding case up front means the comparisons can be ordinal and do not vary with the machine's culture.

With that in place "ohara jose" folds to OHARA and JOSE, which joined equals the last-then-first form, so the agent answers Whole. "oh" starts OHARA and gives WordStart. "har" starts nothing but occurs within OHARA, so it gives Inside. "jose smith" gives None, because SMITH is found nowhere and every typed word has to be found.

Whole means the typed words are exactly the common name, or exactly first and last name in either order. I accept both even when a common name exists, since a user may know the agent by either. For longer names with the words shuffled in some other way the result falls to WordStart, which still ranks well. I do not require two typed words to hit two different names: "jose jose" gives WordStart on the example agent, and preventing that would take an assignment step that buys very little.

Empty input needs care on both sides. A null or empty query folds to no words, as does one made only of spaces or punctuation, and the method returns None before it looks at the names. That matters, because a test that all of zero words match would otherwise succeed for every agent. On the name side an absent common name folds to an empty string, and a query with at least one word can never equal it.

A search probably runs over many agents for each keystroke, so I keep the folded names in a small private object per agent and do not strip diacritics again on every call. It is rebuilt when it is missing or holds no words, which mirrors the relaxed rule for SearchableNames. The query is folded again for each agent; it is short, and taking a plain string keeps the method easy to call. If that ever shows up as a cost, a prepared query can be added beside it.

The three setters then share one helper, ForgetSearchNames, which clears both the joined string and the folded names. I spread those setters over several lines, because a third statement in an already long single line would be easy to overlook. The pointer write still comes first and the offsets stay as they are. The limit of this is text rewritten behind an unchanged pointer: no setter runs then, so the search data keeps the earlier text. The address properties are virtual, so any override with its own setter still has to be checked for whether it calls the base.

Existing use of the class is unaffected. EntitySearcher looks agents up by id and Player constructs an Agent from an address and a context, and neither path involves the new members. I make the matching a method and not a property, which also keeps it out of any property-based serialisation; the file already imports Newtonsoft.Json, so that is worth respecting. The only new import is System.Text, for the StringBuilder used in folding.

Tests should pin the four grades with the example agent, the None result for null, blank and punctuation-only queries, and the hyphen and apostrophe rules. The most valuable case reads SearchableNames and matches once, sets each of the three name addresses in turn to a different name, and checks that both answers follow. One more should start with three empty names, read SearchableNames, let a name become available, and confirm that the string and the match both pick it up.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Norvatec.Framework.GameObjects
@@ -21,6 +22,24 @@
         private string firstName = string.Empty;
         private string lastName = string.Empty;
         private string commonName = string.Empty;
+        /// <summary>
+        /// The names in the form MatchNames compares with. Null until the first match, and again
+        /// after one of the name address setters has run.
+        /// </summary>
+        private FoldedNames foldedNames;
+
+        /// <summary>How well a typed name fits an agent, ordered from no fit to the best fit.</summary>
+        public enum NameMatch
+        {
+            /// <summary>Nothing was typed, or a typed word occurs in none of the names.</summary>
+            None,
+            /// <summary>Every typed word occurs somewhere inside a word of the names.</summary>
+            Inside,
+            /// <summary>Every typed word starts a word of the names.</summary>
+            WordStart,
+            /// <summary>The common name, or first and last name in either order, typed in full.</summary>
+            Whole
+        }
 
         public Agent(IO.Address address, IGameEntity context) : base(address, context) { }
 
@@ -52,10 +71,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.searchNamesCache))
+                if (string.IsNullOrWhiteSpace(this.searchNamesCache))
                 {
                     // Joins all three names with spaces and removes diacritics, so plain-letter
-                    // searches match accented names. The result is kept once it is non-empty.
+                    // searches match accented names. The result is kept once it holds more than the
+                    // joining spaces, until one of the name addresses is set.
                     this.searchNamesCache = this.FirstName + " " + this.LastName + " " + this.CommonName;
 
                     this.searchNamesCache = StringExtensions2.RemoveDiacritics(this.searchNamesCache);
@@ -69,19 +89,71 @@
         public virtual IO.Address PersonMemoryAddress => this.Address + (int)this.Schema.lqh.cel;
 
         /// <summary>Get or set the address of the Agent's first name</summary>
-        public virtual IO.Address FirstNameAddress { get => Context.Status.ReadPointer(this.Address + (int)this.Schema.lqh.ceb); set { Context.Status.WritePointer(value, this.Address + (int)this.Schema.lqh.ceb); this.firstName = string.Empty; } }
+        public virtual IO.Address FirstNameAddress
+        {
+            get => Context.Status.ReadPointer(this.Address + (int)this.Schema.lqh.ceb);
+            set
+            {
+                Context.Status.WritePointer(value, this.Address + (int)this.Schema.lqh.ceb);
+                this.firstName = string.Empty;
+                this.ForgetSearchNames();
+            }
+        }
 
         /// <summary>Get or set the address of the Agent's last name</summary>
-        public virtual IO.Address LastNameAddress { get => Context.Status.ReadPointer(this.Address + (int)this.Schema.lqh.cec); set { Context.Status.WritePointer(value, this.Address + (int)this.Schema.lqh.cec); this.lastName = string.Empty; } }
+        public virtual IO.Address LastNameAddress
+        {
+            get => Context.Status.ReadPointer(this.Address + (int)this.Schema.lqh.cec);
+            set
+            {
+                Context.Status.WritePointer(value, this.Address + (int)this.Schema.lqh.cec);
+                this.lastName = string.Empty;
+                this.ForgetSearchNames();
+            }
+        }
 
         /// <summary>Get or set the address of the Agent's common name</summary>
-        public virtual IO.Address CommonNameAddress { get => Context.Status.ReadPointer(this.Address + (int)this.Schema.lqh.ced); set { Context.Status.WritePointer(value, this.Address + (int)this.Schema.lqh.ced); this.commonName = string.Empty; } }
+        public virtual IO.Address CommonNameAddress
+        {
+            get => Context.Status.ReadPointer(this.Address + (int)this.Schema.lqh.ced);
+            set
+            {
+                Context.Status.WritePointer(value, this.Address + (int)this.Schema.lqh.ced);
+                this.commonName = string.Empty;
+                this.ForgetSearchNames();
+            }
+        }
 
         /// <summary>Get the Agent's ID </summary>
         public override int ID => Context.Status.ReadInt32(this.Address + (int)this.Schema.lqh.cem);
 
         /// <summary>If there is no common name it returns "<see cref="FirstName"/> <see cref="LastName"/>" else returns the <see cref="CommonName"/>.</summary>
         public string DisplayedName => this.CommonName == "" ? this.FirstName + " " + this.LastName : this.CommonName;
+
+        /// <summary>
+        /// Tells how well a typed name fits this agent. Case, diacritics and punctuation are
+        /// ignored, and the typed words may come in any order.
+        /// </summary>
+        /// <param name="query">The text as typed. Text without any word gives <see cref="NameMatch.None"/>.</param>
+        public NameMatch MatchNames(string query)
+        {
+            var typed = FoldWords(query);
+            if (typed.Length == 0)
+                return NameMatch.None;
+
+            var names = this.GetFoldedNames();
+            var whole = string.Join(" ", typed);
+            if (whole == names.Common || whole == names.FirstLast || whole == names.LastFirst)
+                return NameMatch.Whole;
+
+            if (typed.All(word => names.Words.Any(name => name.StartsWith(word, StringComparison.Ordinal))))
+                return NameMatch.WordStart;
+
+            if (typed.All(word => names.Words.Any(name => name.IndexOf(word, StringComparison.Ordinal) >= 0)))
+                return NameMatch.Inside;
+
+            return NameMatch.None;
+        }
 
         /// <summary>First Name in a <see cref="PersonName"/> class that has helper methods to refrence the different formats of the name</summary>
         internal PersonName FirstNameStructure => new PersonName(this.FirstNameAddress, this.Context);
@@ -138,6 +210,61 @@
 
                 return this.commonName;
             }
+        }
+
+        /// <summary>Drops everything built from the names, so the next search builds it again.</summary>
+        private void ForgetSearchNames()
+        {
+            this.searchNamesCache = string.Empty;
+            this.foldedNames = null;
+        }
+
+        private FoldedNames GetFoldedNames()
+        {
+            // An agent without any name yet is tried again on the next call.
+            if (this.foldedNames == null || this.foldedNames.Words.Length == 0)
+                this.foldedNames = new FoldedNames(FoldWords(this.FirstName), FoldWords(this.LastName), FoldWords(this.CommonName));
+
+            return this.foldedNames;
+        }
+
+        /// <summary>
+        /// Splits text into upper-case words without diacritics. Hyphens and commas separate words,
+        /// other punctuation is dropped, so "O'Hara" and "ohara" give the same word.
+        /// </summary>
+        private static string[] FoldWords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            var folded = new StringBuilder();
+            foreach (var letter in StringExtensions2.RemoveDiacritics(text))
+            {
+                if (letter == '-' || letter == ',')
+                    folded.Append(' ');
+                else if (!char.IsPunctuation(letter))
+                    folded.Append(char.ToUpperInvariant(letter));
+            }
+
+            // A null separator array splits on any white space.
+            return folded.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The three names as folded words, with the full forms a user may type.</summary>
+        private sealed class FoldedNames
+        {
+            public FoldedNames(string[] first, string[] last, string[] common)
+            {
+                this.FirstLast = string.Join(" ", first.Concat(last));
+                this.LastFirst = string.Join(" ", last.Concat(first));
+                this.Common = string.Join(" ", common);
+                this.Words = first.Concat(last).Concat(common).ToArray();
+            }
+
+            public string FirstLast { get; }
+            public string LastFirst { get; }
+            public string Common { get; }
+            public string[] Words { get; }
         }
 
         /// <summary>
